Registers can only tell whether their current value breaks the production rule, and only after it has been set. A value staged through SetNextValue is checked for bit width and nothing else. Applying it then copies it over the current value with no rule check at all. Callers that prepare a change cannot ask beforehand whether a candidate or staged value is allowed. They cannot apply a staged value only when it conforms, and they cannot find the nearest allowed value to a requested one. Rule-aware staging is wanted so that a bad value is caught before it reaches the register.

Today a register keeps two numbers. `_regValue` is what memory holds or what was assigned through `Value`. `_NextValue` is a staged value, and for `SingleREG` it doubles as the rule value. The only rule query is the abstract `IsOutOfRule()`, and every subclass evaluates it against `Value`. `SetNextValue` runs `BitWidthCheck` and stores the number. `ApplyNextValue2CurrentValue` copies `_NextValue` into `_regValue` with no check of any kind. Its comment says it relies on `SetNextValue` for the width.

The gap follows from that. Nothing stops a caller from staging a value that is outside a `RangeREG` range or missing from a `ListREG` list. The violation only shows up when someone applies it and then asks `IsOutOfRule()`, and by then the register has already changed. Take a 4-bit `RangeREG` with minimum 2 and maximum 10. `SetNextValue(12)` passes, because 12 is below 16. The apply then makes `Value` 12, and only afterwards does `IsOutOfRule()` return true. A caller who wants to avoid that has to duplicate the range or list logic. That logic sits in private fields of the subclasses, so the caller cannot do it.

The core of the fix is to split "does this number break the rule" from "is the current value out of rule". I add a protected abstract `ViolatesRule(UInt32 value)` to `REG` and implement it in each subclass with exactly the expression that `IsOutOfRule()` uses today. Each subclass's `IsOutOfRule()` then becomes `ViolatesRule(Value)`, so its result for the current value is identical. I keep `IsOutOfRule()` abstract in the base class rather than turning it into a virtual wrapper. The three subclasses keep their `override` of it, and its meaning does not shift. The program probably has no other subclasses of `REG`, because all registers are built as one of these three, but an outside subclass would now need the new members. That still has to be checked.

On top of the protected hook, a public `IsValueOutOfRule(UInt32 value)` answers for any candidate. I deliberately fold the bit-width test into it, so that a value too wide for the register also counts as out of rule, and the question never throws. That needs a non-throwing width test. I pull one out of `BitWidthCheck` as `FitsBitWidth`, which keeps the same three branches: false for zero width, `value <= 1` for one bit, and `value < (UInt64)Math.Pow(2, NumBits)` otherwise. `BitWidthCheck` still throws "BitWidth is set as zero." for zero width first. For every other width it throws "Value exceeds register bit width" exactly when `FitsBitWidth` is false, which is the negation of the old `value > 1` and `value >= 2^NumBits` conditions. The messages and the order stay as they are.

For staged values, `IsNextValueOutOfRule()` applies `IsValueOutOfRule` to `_NextValue`. `ApplyNextValueIfInRule()` copies the staged value only when that returns false, and reports through its Boolean result whether it did. I leave `ApplyNextValue2CurrentValue` unchanged so that existing callers behave exactly as before. I only correct its comment to say that it skips the rule as well. For the staging side, `SetNextValueInRule` runs the width check and then throws "Value is out of register rule" before touching `_NextValue`, so a rejected call leaves the staged value alone. I also expose a read-only `NextValue`, because a caller who stages through the rule-aware paths will want to see what ended up staged. Until now callers outside the register classes could not read that number.

The fourth piece is `NearestInRuleValue`, which turns a requested number into an allowed one, along with `SetNextValueNearestInRule`, which stages that result and returns it. I make it abstract because each rule kind has a different shape. Clamping is the natural answer for a range. For a list it is the closest member, and for a single value it is that value.

For `RangeREG` I clamp to the minimum and to an upper bound. The upper bound is the smaller of `MaxRuleValue` and the largest value the width can hold. Without the second bound, a range whose maximum exceeds the width would hand back a number that `SetNextValue` then rejects. To get that largest value I add `MaxBitWidthValue`. It throws the same zero-width message, returns `UInt32.MaxValue` from 32 bits upward, and otherwise returns `2^NumBits - 1` computed in 64 bits. That agrees with `FitsBitWidth` for the widths a register really has. If the minimum lies above that bound, the rule admits nothing that fits. That happens when `SetRuleValue` was given a minimum above the maximum, or a minimum too wide for the register. Either way I throw instead of inventing a value.

For `ListREG` I scan the rule list, skip entries that do not fit the width, and keep the one with the smallest distance. On a tie the smaller value wins, which matches the constructor's habit of preferring `RuleValue.Min()`. I compute the distance with unsigned subtraction in the right direction, so nothing wraps. An empty list, or a list with no entry that fits, throws, just as `Min()` already does for an empty list in the constructor.

`SingleREG` is the awkward case, because its rule lives in `_NextValue`. I keep that arrangement: `PROM` builds it with the production value through the constructor, and the existing comment documents that `SetNextValue` changes the rule. Its `ViolatesRule` compares against `_NextValue`, and its `NearestInRuleValue` simply returns `_NextValue`. As a consequence, `IsNextValueOutOfRule()` is always false for a `SingleREG`, and `SetNextValueInRule` accepts only the current rule value. So it cannot be used to change the rule by accident, which is the safer direction. I state this in the comments instead of leaving it as a surprise.

I considered making `SetNextValue` itself refuse out-of-rule values. The constructors call it. `SingleREG` uses it to define its rule. `ListREG.SetRuleValue` and `RangeREG.SetRuleValue` can change the rule after a value is staged. Tightening it would alter behaviour that `PROM` and other callers rely on today. New, separately named entry points keep every existing call working and give the checked behaviour only to callers who ask for it.

Some edge cases are worth spelling out. The 4-bit range 2 to 10 from above gives these results under the new code. `IsValueOutOfRule(12)` is true through the rule, and `IsValueOutOfRule(20)` is true through the width. `NearestInRuleValue(12)` and `NearestInRuleValue(20)` are both 10, and `NearestInRuleValue(0)` is 2. `SetNextValueInRule(12)` throws and leaves the staged value at its constructor default of 2. If `SetNextValue(12)` was used instead, `ApplyNextValueIfInRule()` returns false and `Value` keeps its old content. Under the present code the only path makes `Value` 12.

For a 4-bit `ListREG` with rules 1, 4 and 9, the distances from 6 are 5, 2 and 3, so the nearest value is 4. With rules 4 and 8, a request for 6 ties at distance 2 and yields 4. A rule entry of 20 in that list would be skipped, because it cannot be stored in 4 bits.

There is also a rule change after staging. After `SetRuleValue` narrows a range, the staged minimum from the constructor may fall outside it. I do not silently move it. `IsNextValueOutOfRule()` now reports that, and the caller can restage with `SetNextValueNearestInRule`.

Tests should pin several things. `IsOutOfRule()` must give the same answers as before for all three kinds. `BitWidthCheck` must keep its two messages at widths 0, 1, 3 and 32. Tie-breaking in the list search must prefer the smaller value, and clamping must respect both the rule maximum and the width. A rejected `SetNextValueInRule` must leave `NextValue` unchanged. `ApplyNextValueIfInRule` must not modify `Value` when it returns false. A `SingleREG` must report its staged value as in rule.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One named field. The current value is what memory holds or was given, and the next value
     /// serves as the reference for the rule check or a staged value.
+    /// A staged value is checked against the rule only when the caller asks for it, through
+    /// IsNextValueOutOfRule, SetNextValueInRule, SetNextValueNearestInRule or ApplyNextValueIfInRule.
     /// </summary>
     internal abstract class REG
     {
@@ -40,25 +42,53 @@
         /// </summary>
         internal void BitWidthCheck(UInt32 value)
         {
-            // Zero width is rejected. Otherwise the value must be below 2^NumBits, so a width of 3
-            // accepts 0 to 7 and a width of 32 accepts every value.
+            // Zero width is rejected. Otherwise the value must fit the width as FitsBitWidth
+            // decides.
             if (NumBits == 0)
             {
                 throw new Exception("BitWidth is set as zero.");
             }
+            else if (!FitsBitWidth(value))
+            {
+                throw new Exception("Value exceeds register bit width");
+            }
+        }
+        /// <summary>
+        /// Return true if the value can be held by the register. It never throws.
+        /// </summary>
+        internal Boolean FitsBitWidth(UInt32 value)
+        {
+            // The value must be below 2^NumBits, so a width of 3 accepts 0 to 7 and a width of
+            // 32 accepts every value. A zero width holds nothing.
+            if (NumBits == 0)
+            {
+                return false;
+            }
             else if (NumBits == 1)
             {
-                if (value > 1)
-                {
-                    throw new Exception("Value exceeds register bit width");
-                }
+                return value <= 1;
             }
             else
             {
-                if (value >= (UInt64)Math.Pow(2, NumBits))
-                {
-                    throw new Exception("Value exceeds register bit width");
-                }
+                return value < (UInt64)Math.Pow(2, NumBits);
+            }
+        }
+        /// <summary>
+        /// Return the largest value the register can hold.
+        /// </summary>
+        internal UInt32 MaxBitWidthValue()
+        {
+            if (NumBits == 0)
+            {
+                throw new Exception("BitWidth is set as zero.");
+            }
+            else if (NumBits >= 32)
+            {
+                return UInt32.MaxValue;
+            }
+            else
+            {
+                return (UInt32)((1UL << (Int32)NumBits) - 1);
             }
         }
         /// <summary>
@@ -70,12 +100,16 @@
             set 
             {
                 // Only the width is checked here. Rule violations are reported later through
-                // IsOutOfRule.
+                // IsOutOfRule, or can be checked beforehand with IsValueOutOfRule.
                 BitWidthCheck(value);
                 _regValue = value;
             }
         }
 
+        /// <summary>
+        /// It stages a value after the width check only. The rule is not checked, so a staged value
+        /// may be out of rule until IsNextValueOutOfRule is asked.
+        /// </summary>
         public void SetNextValue(UInt32 Value)
         {
             BitWidthCheck(Value);
@@ -91,12 +125,66 @@
         }
 
         /// <summary>
+        /// The staged value, or the rule value for a SingleREG.
+        /// </summary>
+        public UInt32 NextValue
+        {
+            get { return _NextValue; }
+        }
+
+        /// <summary>
+        /// It stages a value only if it fits the bit width and follows the rule.
+        /// Otherwise it throws and the staged value stays as it was.
+        /// </summary>
+        public void SetNextValueInRule(UInt32 Value)
+        {
+            BitWidthCheck(Value);
+            if (ViolatesRule(Value))
+            {
+                throw new Exception("Value is out of register rule");
+            }
+            this._NextValue = Value;
+            return;
+        }
+
+        /// <summary>
+        /// It stages the allowed value nearest to the requested one.
+        /// The value that was staged is returned.
+        /// </summary>
+        public UInt32 SetNextValueNearestInRule(UInt32 Value)
+        {
+            UInt32 Nearest = NearestInRuleValue(Value);
+            SetNextValue(Nearest);
+            return Nearest;
+        }
+
+        /// <summary>
         /// The staged value is copied without a width check, relying on SetNextValue having checked
-        /// it.
+        /// it. The rule is not checked either; use ApplyNextValueIfInRule for that.
         /// </summary>
         public void ApplyNextValue2CurrentValue()
         {
             _regValue = _NextValue;
+        }
+
+        /// <summary>
+        /// The staged value is copied only if it follows the rule. Return false and keep the
+        /// current value otherwise.
+        /// </summary>
+        public Boolean ApplyNextValueIfInRule()
+        {
+            if (IsNextValueOutOfRule()) return false;
+            _regValue = _NextValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Return true if the staged value is out of rule. A SingleREG always returns false because
+        /// its staged value is its rule value.
+        /// </summary>
+        public Boolean IsNextValueOutOfRule()
+        {
+            return IsValueOutOfRule(_NextValue);
         }
 
         /// <summary>
@@ -145,9 +233,27 @@
             return true;
         }
         /// <summary>
-        /// Return a true value if the value is out of rule.
+        /// Return a true value if the current value is out of rule.
         /// </summary>
         public abstract Boolean IsOutOfRule();
+        /// <summary>
+        /// Return a true value if the given value is out of rule or does not fit the bit width.
+        /// Neither the current nor the staged value changes.
+        /// </summary>
+        public Boolean IsValueOutOfRule(UInt32 value)
+        {
+            if (!FitsBitWidth(value)) return true;
+            return ViolatesRule(value);
+        }
+        /// <summary>
+        /// Each register kind decides here whether a value breaks its rule.
+        /// </summary>
+        protected abstract Boolean ViolatesRule(UInt32 value);
+        /// <summary>
+        /// Return the allowed value nearest to the given one within the bit width.
+        /// It throws if the rule allows no value that fits the bit width.
+        /// </summary>
+        public abstract UInt32 NearestInRuleValue(UInt32 value);
 
         public RuleLevel RuleLevel { get; set; }
     }
@@ -162,9 +268,20 @@
         /// </summary>
         public override bool IsOutOfRule()
         {
+            return ViolatesRule(Value);
+        }
+
+        protected override bool ViolatesRule(UInt32 value)
+        {
             // The rule value is kept in _NextValue, so calling SetNextValue on this register
-            // changes the rule itself.
-            return !(Value == _NextValue);
+            // changes the rule itself, and the staged value is always in rule.
+            return !(value == _NextValue);
+        }
+
+        public override UInt32 NearestInRuleValue(UInt32 value)
+        {
+            // The only allowed value is the rule value itself.
+            return _NextValue;
         }
 
         public SingleREG(BitPosition[] BitPositions, UInt32 NumBits, UInt32 RuleValue)
@@ -185,7 +302,36 @@
         /// </summary>
         public override bool IsOutOfRule()
         {
-            return !RuleValue.Contains(Value);
+            return ViolatesRule(Value);
+        }
+
+        protected override bool ViolatesRule(UInt32 value)
+        {
+            return !RuleValue.Contains(value);
+        }
+
+        public override UInt32 NearestInRuleValue(UInt32 value)
+        {
+            Boolean Found = false;
+            UInt32 Nearest = 0;
+            UInt64 NearestDistance = UInt64.MaxValue;
+            foreach (var ruleValue in RuleValue)
+            {
+                if (!FitsBitWidth(ruleValue)) continue;
+                UInt64 Distance = (ruleValue > value) ? (UInt64)(ruleValue - value) : (UInt64)(value - ruleValue);
+                // A tie keeps the smaller value.
+                if (!Found || Distance < NearestDistance || (Distance == NearestDistance && ruleValue < Nearest))
+                {
+                    Found = true;
+                    Nearest = ruleValue;
+                    NearestDistance = Distance;
+                }
+            }
+            if (!Found)
+            {
+                throw new Exception("Register rule allows no value within the bit width");
+            }
+            return Nearest;
         }
 
         public ListREG(BitPosition[] BitPositions, UInt32 NumBits, UInt32[] RuleValue)
@@ -219,7 +365,25 @@
         /// </summary>
         public override bool IsOutOfRule()
         {
-            return ((MinRuleValue > Value) || (Value > MaxRuleValue));
+            return ViolatesRule(Value);
+        }
+
+        protected override bool ViolatesRule(UInt32 value)
+        {
+            return ((MinRuleValue > value) || (value > MaxRuleValue));
+        }
+
+        public override UInt32 NearestInRuleValue(UInt32 value)
+        {
+            // The range is clamped to what the bit width can hold.
+            UInt32 Upper = Math.Min(MaxRuleValue, MaxBitWidthValue());
+            if (MinRuleValue > Upper)
+            {
+                throw new Exception("Register rule allows no value within the bit width");
+            }
+            if (value < MinRuleValue) return MinRuleValue;
+            if (value > Upper) return Upper;
+            return value;
         }
 
         public RangeREG(BitPosition[] BitPositions, UInt32 NumBits, UInt32 MaxRuleValue, UInt32 MinRuleValue)
